Every pulse from a freezing, runaway or pollution wave fires its Bolt event at each target in range on every frame for the whole pulse. A target that is reached early can get the same 冰冻, 失控 or 污染 event dozens of times from a single wave. Some enemy designs want one hit per target per wave instead. Please add an inspector option that makes each target receive the event at most once per pulse. It should be off by default so existing prefabs behave exactly as now. Healing waves should keep their per-frame behaviour.

Right now `失控冲击波` runs on every active frame. Once `coolticks` drops into the window from 0 to `-冲击波持续时间`, it works out the current reach and goes through `EnableItems`. It calls `item.Trigger` for every item whose distance is no more than `冲击波半径 * 冲击波扩散曲线.Evaluate(...) + 0.1f`. Nothing records which items have already been hit. As the radius grows, an item stays inside it, so it gets the event again on every later frame of the pulse. For 冰冻, 失控 and 污染 that means the same Bolt event hits the same graph many times per wave. Whether that is harmless depends entirely on how each receiving graph handles repeats, and a designer has no way to ask for a clean single hit.

Here is an example. Take 冲击波半径 1.5 and 冲击波持续时间 0.5, and suppose a designer uses a linear curve from 0 to 1. A target at distance 0.85 enters range once 1.5·t + 0.1 ≥ 0.85, which is t ≥ 0.5, meaning `coolticks` ≤ -0.25. From there until -0.5 it is triggered on every frame, about fifteen times at 60 fps. With the new option on, it gets exactly one `Trigger("冰冻", ...)` in that pulse. A target at 1.7 is never reached, because 1.5 + 0.1 = 1.6, and that stays true either way.

I will add a public bool `单次触发`, defaulting to false, plus a private `HashSet<GameObject>` of items already triggered in the current pulse. The set is cleared when a pulse begins, in the `!特效物体.activeSelf` branch that already runs once per pulse to show the particles. It is also cleared in the `coolticks < -冲击波持续时间` branch that ends the pulse, so the set does not hold pooled objects through the whole cooldown. While the option is off, nothing is added to the set and nothing is checked against it, so the behaviour is the same as today.

The three trigger-based cases are currently copy-pasted lambdas that differ only in the event name. Putting the skip check into each copy would triple the new logic. I will pull them into one private helper that takes the list and the event name. Inside a single call it computes the reach once, which is the same value the lambdas computed per item because `coolticks` does not change during the loop. It keeps the `+ 0.1f` margin and the exact event strings "冰冻", "失控" and "污染". The switch cases then become one-line calls. That keeps the option's logic in one place, and the set is one shared instance because only one `waveType` runs per component.

I am leaving `WaveType.恢复` alone on purpose. Its comment says the 1.5 factor spreads 150% of max health across the pulse and is applied per frame, so `恢复生命值` relies on being called every frame. Firing it once would heal only a sliver. That case also uses its own child list with no margin, so it does not go through the helper. The option therefore applies only to the three event-sending types, and the field's summary says so.

One alternative is to fire the event only when an item first crosses the radius, by comparing it with the previous frame's radius. That breaks for non-monotonic curves: an item could leave and come back inside the shrinking and growing ring and be hit twice. Remembering hit objects per pulse is simpler and holds for any curve shape. Another alternative is to track hits on the receiving side, but that would push the work into every Bolt graph.

There are edge cases to think through. If the component is disabled and re-enabled in the middle of a pulse, `OnEnable` spawns a fresh, inactive particle object, so the next pulse frame goes through the start branch and clears the set. Items are pooled through LeanPool, so an item that is despawned and respawned within the same half-second pulse would be treated as already hit. That is acceptable for a one-hit-per-wave guarantee. Stale references do not survive beyond the end of the pulse because of the second clear.

A test should turn `单次触发` on for a 冰冻 wave and advance `失控冲击波` through several frames of one pulse with a target well inside the radius. It should then check that the target's handler ran once, then run a second pulse and check that it runs once again. A companion case with the option off should still see a trigger on every in-range frame. The existing checks on `冲击波prefab` and adding the component are unaffected, since no public member changes name or default.

@@ -31,9 +31,17 @@
 
     public AnimationCurve 冲击波扩散曲线;
 
+    /// <summary>
+    /// When true, 冰冻, 失控 and 污染 waves trigger each target at most once per pulse instead of on
+    /// every frame it is in range. 恢复 always heals per frame and ignores this option.
+    /// </summary>
+    public bool 单次触发 = false;
+
     private float coolticks;
 
     private GameObject 特效物体;
+
+    private readonly HashSet<GameObject> 已触发对象 = new HashSet<GameObject>();
 
     private void OnEnable()
     {
@@ -80,6 +88,8 @@
                 // pulse when the particles are shown.
                 main.startSize = 冲击波半径 * 2;
                 main.startLifetime = 冲击波持续时间;
+                // A new pulse starts: forget which targets the previous pulse hit.
+                已触发对象.Clear();
             }
 
             List<GameObject> list = Variables.ActiveScene.Get<List<GameObject>>("EnableItems");
@@ -87,22 +97,10 @@
             switch(waveType)
             {
                 case WaveType.冰冻:
-                    list.ForEach(item =>
-                    {
-                        if (Vector2.Distance(item.transform.position, transform.position) <= 冲击波半径 * 冲击波扩散曲线.Evaluate(Mathf.InverseLerp(0,-冲击波持续时间,coolticks))+0.1f)
-                        {
-                            item.Trigger("冰冻", transform.position);
-                        }
-                    });
+                    触发冲击波事件(list, "冰冻");
                     break;
                 case WaveType.失控:
-                    list.ForEach(item => 
-                    {
-                        if(Vector2.Distance(item.transform.position,transform.position) <= 冲击波半径 * 冲击波扩散曲线.Evaluate(Mathf.InverseLerp(0,-冲击波持续时间, coolticks)) + 0.1f)
-                        {
-                            item.Trigger("失控", transform.position);
-                        }
-                    });
+                    触发冲击波事件(list, "失控");
                     break;
                 case WaveType.恢复:
                     var saveList = new List<GameObject>();
@@ -124,22 +122,33 @@
                     });
                     break;
                 case WaveType.污染:
-                    list.ForEach(item =>
-                    {
-                        if (Vector2.Distance(item.transform.position, transform.position) <= 冲击波半径 * 冲击波扩散曲线.Evaluate(Mathf.InverseLerp(0, -冲击波持续时间, coolticks)) + 0.1f)
-                        {
-                            item.Trigger("污染", transform.position);
-                        }
-                    });
+                    触发冲击波事件(list, "污染");
                     break;
             }
         }
         else if (coolticks < -冲击波持续时间)
         {
             特效物体.SetActive(false);
+            已触发对象.Clear();
             coolticks = 冲击波周期;
         }
     }
 
+    private void 触发冲击波事件(List<GameObject> list, string eventName)
+    {
+        float radius = 冲击波半径 * 冲击波扩散曲线.Evaluate(Mathf.InverseLerp(0, -冲击波持续时间, coolticks)) + 0.1f;
+        list.ForEach(item =>
+        {
+            if (单次触发 && 已触发对象.Contains(item))
+                return;
+            if (Vector2.Distance(item.transform.position, transform.position) <= radius)
+            {
+                item.Trigger(eventName, transform.position);
+                if (单次触发)
+                    已触发对象.Add(item);
+            }
+        });
+    }
+
 
 }
